Every incoming chat event goes through command dispatch, which fetches the routing table and the matching slot repeatedly before calling the router. Make dispatch of known commands do less redundant work, while unknown commands are still rejected exactly as they are today.

ObjectCommand runs once for every chat event command a client receives; the handler is registered on the session, so this is the path each message, mute and complaint reply takes. For a valid command the condition reads the static RoutingTable for its Length, reads it again to compare the slot with null, and the final call reads it a third time to fetch the same slot. That makes three static field loads and two indexed loads, each with the runtime's own bounds check, where one of each is enough. The field is also not readonly, so its declaration does not tell the runtime that the reference stays fixed after initialization.

I take the table into a local, fetch the slot once into a router local when the number is in range, and test that local for null. Marking the field readonly states what its summary already says, that the table is built once, and lets a runtime that can exploit this treat the reference as fixed. A switch with direct calls would also avoid the delegate invocation, but it would put the command numbering in a second place or force the table out, and the table's order is what fixes the numbers on the wire. I expect a small gain per command, so I prefer to leave that layout alone.

With command 1, the present lines pass the range test, load the slot for the null comparison, then load it again to call it; the new lines load it once and call that same delegate with the same four arguments. With command 5 against the five-slot table, the present condition stops at the Length comparison; the new lines leave router null and reach the same log line and the same Failed reply, with no data read.

A test should pin the rejections for -1, 0 and 5: an "Unknown command" failure with Unexpected and an untouched reader. The null slot at 0 matters most, because it is in range and is caught only by the null test. One valid command should also be shown to reach its router exactly once.

@@ -40,7 +40,7 @@
 		/// The table is indexed by command number and built once by CreateRouting when the class is
 		/// first used, so the order of its entries fixes the numbering on the wire.
 		/// </summary>
-		static RouterType[] RoutingTable = CreateRouting();
+		static readonly RouterType[] RoutingTable = CreateRouting();
 
 		/// <summary>
 		/// Each router decodes its arguments in the exact order the sender wrote them, calls the
@@ -135,14 +135,20 @@
 			// Negative numbers, numbers past the end of the table and null slots are all rejected
 			// the same way. For example, command 5 against this five-slot table fails as
 			// Unexpected without reading any data.
-			if (command < 0 || command >= RoutingTable.Length
-					|| RoutingTable[command] == null) {
+			// This runs for every incoming chat event, so the table and the slot are each read
+			// only once; router stays null for any number that has no entry.
+			var table = RoutingTable;
+			RouterType router = null;
+			if (command >= 0 && command < table.Length) {
+				router = table[command];
+			}
+			if (router == null) {
 				_log.Info("Unknown command: {0}", command);
 				waiter.Failed(InvokationResult.Unexpected,
 					"Unknown command");
 				return;
 			}
-			RoutingTable[command](_impl, _log, waiter, data);
+			router(_impl, _log, waiter, data);
 		}
 
 		IChatEvents _impl;
